The start tests say little when they fail and accept more than they should. If the host throws, everything it printed is lost. A failed step reads "missing or out of order" without saying which, or what was printed instead. The console test takes most of its lines in any order, and the empty-account test checks only that the login screen appears. Failures should show the relevant output, a host failure included. Order should be checked wherever it matters, and tapping a main hall button while still at the login screen should be covered too.

These tests judge the host mostly by what it prints, so the captured output is both the main evidence and the main clue when something breaks. At present Run hands back a bare string, and each test picks its own way of reading it. One walks it with a moving index, one uses Contains and DoesNotContain, and one mixes five Contains calls with a single nested IndexOf comparison. The strength of a check depends on which style the test happens to use.

The first weakness is in Run itself. Main is called through reflection, so an exception inside it arrives as a TargetInvocationException. The finally block restores the console correctly, but the return after it is never reached, and the StringWriter with everything printed so far is dropped. What remains is a stack trace, with no sign of which start step came last. For a start sequence this long, that is the piece I would want first.

The second weakness is the ordered loop. Its message says "missing or out of order: " plus the step, which joins two quite different faults. A step that never appears points at a stalled start, while one that appears too early points at a changed sequence. Both can be told apart from the same text at the moment of failure, so the message can say which it is and show what was printed since the previous step.

The loop also sets its index to the beginning of the match rather than its end. With the present list of distinct steps that does no harm, but it means a step listed twice would be satisfied by one occurrence. Take the text "<- 10/9\n-> 110/2\n" and ask for "<- 10/9" twice. The present search finds it at 0, starts again from 0 and finds the same characters. Moving on by the length of the step starts the second search at 7, finds nothing, and fails.

For an ordinary pair the result is the same. With that text and the steps "<- 10/9" and "-> 110/2", the present loop leaves the index at 0 and then 8. The new search stands at 7 after the first step, finds the second at 8, and ends at 16. So the start sequence is held to the same order as before, with a slightly stricter rule for repeats.

The third weakness is the console test. The script has a clear order: screen, a bad tap, an unknown command, a push, a real tap, and a second screen. Only the push is compared with the unknown command. If the hall's EnGarage line were printed only by the last screen, after "> no active object NoSuchButton", the present Contains would still pass, although the player could not have read the hall when the script first asked for it.

I want one small object that holds the text and a position in it, and I want Run to return that. The obvious alternative is a static helper taking a string and a list of steps, but then a test with two kinds of check has to carry the index between calls itself. Keeping the position with the text lets a test go on from where it stopped, and leaves the individual tests short.

Not everything in the console test has a known order. The screen listing prints both the EnGarage button and the player name label, and I have no reason to fix which comes first, since that probably follows the object hierarchy. So besides the strict Then I need a check that moves to a given step and requires certain lines somewhere on the way. Until does that: with "> no active object NoSuchButton" as the end, both hall lines must be present earlier, in either order.

After that the remaining expectations are strictly ordered: the unknown-command reply, the 80/4 push, then the garage button. The existing guarantee that the script carries on past a bad command is preserved, because the push is still looked for after "> unknown command: jump". The garage line now has to follow the push as well, which is where the script puts the tap that opens it.

The empty-account test can be sharper at little cost. It asks only that the login scene line is somewhere in the output. The steps up to that line are the same ones the full start checks, and nothing in them should depend on the account, so I put them in one shared array and use it in both tests. I also require that "Go to MainScene" never appears, next to the existing rule about "<- 10/9". The absence checks stay on the whole text, because a position would weaken them.

One case is absent altogether: a player who is still at the login screen and tries to use the hall. The reply format for a missing object is already pinned with NoSuchButton, so tapping EnGarage there should give "> no active object EnGarage". This is a better test of the lookup than an invented name, because EnGarage is a real object later on. It should also show no "[MainScene(Clone)/" entry on the screen and leave the scene at Login.

For its timing I reuse the numbers of the console test, a wait of 200 in a run of 260 frames. In that test the hall is already up when the wait ends, so the login screen should certainly be up by then. A shorter wait would save a little time, but it would rest on a guess about how many frames the start takes, and I would rather not bring in a flaky case.

For the host failure I catch only TargetInvocationException and throw an InvalidOperationException whose message names the inner exception type and includes the whole captured output, with the inner exception attached. Other exceptions, such as a failure to load the Host assembly, go through untouched, since they say enough themselves. The finally block still runs afterwards, so the console is put back in this path too. I do not cut the output down, because a shortened log might lose the useful line.

What these tests must pin down is the order and the absences, and the existing assertions on CurrentScene remain as the second witness. The failure texts themselves do not get tests of their own; I know of no host argument that reliably makes Main throw, so that path still has to be checked by hand. The opening comment also needs to say that a run gives back a readable record of its output, and that this record survives a host that throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the host program's Main inside a new AssemblyLoadContext for each test, with scripted
- * console input as the player's commands, and captures all of its output. The tests then check the
- * log for the ordered start steps and console replies. They also read the current scene back by
+ * console input as the player's commands, and captures all of its output. The output comes back as
+ * a Transcript, which the tests walk through for the ordered start steps and console replies; when
+ * Main throws, it goes into the failure instead. The tests also read the current scene back by
  * reflection from the same context. Run must come before CurrentScene, which uses the context that
  * Run created.
  */
@@ -35,13 +36,54 @@
         }
 
         /// <summary>
+        /// What one run printed. Each step is looked for after the end of the one before, so the
+        /// order counts and a step asked for twice has to be printed twice.
+        /// </summary>
+        sealed class Transcript
+        {
+            public readonly string Text;
+            int at;
+
+            public Transcript(string text) => Text = text;
+
+            /// <summary>Moves past each step in turn, and fails on the first that does not follow.</summary>
+            public Transcript Then(params string[] steps)
+            {
+                foreach (var step in steps)
+                {
+                    int found = Text.IndexOf(step, at, StringComparison.Ordinal);
+                    Assert.True(found >= 0, (Text.Contains(step) ? "printed only earlier: " : "never printed: ") + step
+                        + Environment.NewLine + "printed since the step before:" + Environment.NewLine + Text.Substring(at));
+                    at = found + step.Length;
+                }
+                return this;
+            }
+
+            /// <summary>Moves past the step, and fails unless the lines were printed on the way to it, in any order.</summary>
+            public Transcript Until(string step, params string[] lines)
+            {
+                int from = at;
+                Then(step);
+                foreach (var line in lines)
+                    Assert.Contains(line, Text.Substring(from, at - from));
+                return this;
+            }
+        }
+
+        /// <summary>The steps of every start up to the login screen, whatever the account.</summary>
+        static readonly string[] StartToLogin = { "=========LoadFile=========", "=========LoadAssetBundleMD5File=========", "=========LoadPreConfig=========",
+            "=========LoadUIDependenciesData=========", "=========DoLoadAllShaders=========", "=========InitObjLoading=========",
+            "LoadUIPrefab :ResPublicUI/Prefabs/UIRoot", "LoadUIPrefab :ResPublicUI/Prefabs/Loading", "LoadUIPrefab :ResUIPrefabs/Login/LoginUpdate",
+            "<- GET /serverlist/", "CoBuildConfig end" + Environment.NewLine, "场景跳转到登录界面Login" };
+
+        /// <summary>
         /// Set by each Run and read by CurrentScene afterwards, so it always refers to the latest
         /// run.
         /// </summary>
         Fresh fresh;
 
         /// <summary>Runs the host for a number of frames, with the player's commands on its console, and returns what it printed.</summary>
-        string Run(string commands, params string[] args)
+        Transcript Run(string commands, params string[] args)
         {
             fresh = new Fresh();
             var log = new StringWriter();
@@ -60,13 +102,19 @@
                 fresh.LoadFromAssemblyName(new AssemblyName("Host")).GetType("Program")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e)
+            {
+                // What was printed up to here shows how far the host came.
+                throw new InvalidOperationException("the host threw " + e.InnerException.GetType().Name + " after printing:"
+                    + Environment.NewLine + log, e.InnerException);
+            }
             finally
             {
                 Console.SetOut(stdout);
                 Console.SetError(stderr);
                 Console.SetIn(stdin);
             }
-            return log.ToString();
+            return new Transcript(log.ToString());
         }
 
         string CurrentScene()
@@ -84,18 +132,8 @@
         [Fact]
         public void TheStartLogsInAndEntersTheMainHallThenKeepsTheHeartbeat()
         {
-            string log = Run("", "--frames", "300", "--run", Dir);
-            int at = 0;
-            foreach (var step in new[] { "=========LoadFile=========", "=========LoadAssetBundleMD5File=========", "=========LoadPreConfig=========",
-                "=========LoadUIDependenciesData=========", "=========DoLoadAllShaders=========", "=========InitObjLoading=========",
-                "LoadUIPrefab :ResPublicUI/Prefabs/UIRoot", "LoadUIPrefab :ResPublicUI/Prefabs/Loading", "LoadUIPrefab :ResUIPrefabs/Login/LoginUpdate",
-                "<- GET /serverlist/", "CoBuildConfig end" + Environment.NewLine, "场景跳转到登录界面Login", "<- 10/9", "-> 110/2", "<- 10/22", "-> 80/1", "<- 80/4", "Go to MainScene" })
-            {
-                // Each search starts from the previous match, so a step that is missing or comes
-                // earlier fails with its own text.
-                at = log.IndexOf(step, at, StringComparison.Ordinal);
-                Assert.True(at >= 0, "missing or out of order: " + step);
-            }
+            Run("", "--frames", "300", "--run", Dir).Then(StartToLogin)
+                .Then("<- 10/9", "-> 110/2", "<- 10/22", "-> 80/1", "<- 80/4", "Go to MainScene");
             Assert.Equal("Main", CurrentScene());
         }
 
@@ -104,9 +142,9 @@
         {
             // With an empty account the login request 10/9 must never be logged, and the scene
             // stays at Login.
-            string log = Run("", "--frames", "200", "--run", Dir, "--account", "");
-            Assert.Contains("场景跳转到登录界面Login", log);
-            Assert.DoesNotContain("<- 10/9", log);
+            var log = Run("", "--frames", "200", "--run", Dir, "--account", "").Then(StartToLogin);
+            Assert.DoesNotContain("<- 10/9", log.Text);
+            Assert.DoesNotContain("Go to MainScene", log.Text);
             Assert.Equal("Login", CurrentScene());
         }
 
@@ -115,15 +153,23 @@
         {
             // The script waits, prints the screen, taps a missing object, sends an unknown
             // command, pushes 80/4, taps EnGarage and prints the screen again.
-            string log = Run("wait 200\nscreen\ntap NoSuchButton\njump\npush 80 4 {}\ntap EnGarage\nwait 20\nscreen\n", "--frames", "260", "--run", Dir);
-            Assert.Contains("[MainScene(Clone)/EnGarage]", log);
-            Assert.Contains("MainScene(Clone)/LblPlayerName/NameWithPrivileges/LabelPlayerName: player1", log);
-            Assert.Contains("> no active object NoSuchButton", log);
-            Assert.Contains("> unknown command: jump", log);
+            var log = Run("wait 200\nscreen\ntap NoSuchButton\njump\npush 80 4 {}\ntap EnGarage\nwait 20\nscreen\n", "--frames", "260", "--run", Dir);
+            // The first screen shows the hall, so its lines come before the reply to the first tap.
+            log.Until("> no active object NoSuchButton", "[MainScene(Clone)/EnGarage]",
+                "MainScene(Clone)/LblPlayerName/NameWithPrivileges/LabelPlayerName: player1");
             // The 80/4 push must appear after the unknown-command line, which shows that the
-            // script keeps running past a bad command.
-            Assert.True(log.IndexOf("-> 80/4", log.IndexOf("> unknown command: jump")) > 0);
-            Assert.Contains("[GarageScene(Clone)/tranCenter/ButtonNextCar]", log);
+            // script keeps running past a bad command. The garage is there only after its tap.
+            log.Then("> unknown command: jump", "-> 80/4", "[GarageScene(Clone)/tranCenter/ButtonNextCar]");
+        }
+
+        [Fact]
+        public void TheMainHallCannotBeTappedFromTheLoginScreen()
+        {
+            // EnGarage is a real button, but not before the player has logged in.
+            var log = Run("wait 200\nscreen\ntap EnGarage\n", "--frames", "260", "--run", Dir, "--account", "");
+            log.Then(StartToLogin).Then("> no active object EnGarage");
+            Assert.DoesNotContain("[MainScene(Clone)/", log.Text);
+            Assert.Equal("Login", CurrentScene());
         }
     }
 }
